The tests that switch outputs trust a fixed 100 ms pause, or no pause at all, before they read the status. A slow machine can therefore fail them although nothing is wrong. They also look only at the output they switched, so a command that turned on the whole relay module would still pass. The tests should give a switched output a reasonable, limited time to show up, and should notice when a neighbouring relay changes too. They should also cover several touch tiles at once, including a relay switched through the other program's classes. No present check may be lost.

The on/off test calls ComConfigAction.LanSend for output 3 of module 1, sleeps 100 ms, and reads byte 3 of ImportStatus(1) exactly once. The touch relay test does the same around GetStatus after each toggle. The mood test reads bytes of modules 1 and 2 with no pause directly before the reads. In each case a single reading decides the result, however busy the machine happens to be.

The cause is that a pause stands in for a condition. What the tests want to know is whether the status reaches a value, but what they ask is whether it has that value after one fixed moment. Suppose the change for output 3 takes 250 ms to show. Today the only read comes after about 100 ms, gets 0, and Assert.Equal(1, 0) fails. If the status is read again every 100 ms, the first two readings give 0, the third gives 1, and the test passes.

Raising the sleep to a second would be the smallest change, but it slows every run and still picks an arbitrary moment. I prefer a bounded wait: pause 100 ms, read, and stop as soon as the expected value is there or five seconds are over. On a normal machine that costs about the same as now, because the first reading probably already matches. Only a failing test uses up the full limit.

The wait must not weaken the check. It therefore ends with Assert.Equal on the last value read, so an output that never comes on still fails, with the expected 1 and the actual 0 in the message, just as today. Using a do loop means there is always at least one reading, even if the clock is already past the limit. The pause comes before the reading, so the switching tests keep the breathing space they have now between sending and asking.

The wait takes a delegate returning an int rather than a module number. The status comes from two different places, ImportStatus on one side and GetStatus on the other, and a delegate lets both share one loop. It also keeps the literal module numbers at the call, where they read just as they do now. The indexed status value widens to int, which is already how it is compared with the literal in the assertions.

A missing status is a separate matter. If ImportStatus returned null for module 1, indexing it would throw at once today, and it still would inside the delegate. I leave that as it is: the wait is for a value that has not arrived yet, and a module that does not answer at all should not be smoothed over by repeated tries.

The second weakness is what the tests do not look at. The on/off test reads only index 3 and the mood test only index 5 of the relay. Take a faulty command that sets outputs 0 to 5 all to 1. Byte 3 is 1, so the present on assertion is satisfied. If I instead collect every output from 0 to 5 that is not zero, I get 0, 1, 2, 3, 4, 5 where only 3 is expected, and the comparison fails with both lists in the message.

I compare lists of output numbers rather than asserting each byte in a loop, because a bare "expected 0, actual 1" would not say which relay is wrong. The range stops at 5 because that is the highest relay output these tests address; going over the whole array would claim something about its length and its remaining bytes that I would first have to check. The list only says on or off, so the exact value 1 stays with the wait that precedes it.

This rests on relays starting off. The touch test supports it for output 2, since one toggle there is expected to give 1, and it probably holds for the other outputs of a freshly made Controller as well. I still want it stated rather than assumed, so the new relay case begins by checking that none of the six is on. If that ever changes, the failure appears at the first line and not as a puzzling extra number later.

That case then switches 3 and 5 on and expects exactly 3 and 5, then switches 3 off and expects exactly 5. The second half matters as much as the first: an off command that cleared the whole module would satisfy the present off assertion, because byte 3 would be 0 either way. With a second relay left on, such a fault leaves an empty list where 5 is expected.

The touch side has a similar gap. The relay test there passes a list with a single tile, so only status[0] ever carries an output and status[1] is the unused 255. Nothing shows that the answers keep the order of the tiles. Two tiles, for outputs 2 and 4 of module 1, settle that: with only output 4 on, the first must read 0 and the second 1. Swapped answers would give 1 and 0 and be caught at once.

I let ComConfigAction switch output 4 on in that case and let the touch toggle take it off again. That pins down that both sets of classes act on the same state: a toggle that worked from its own idea of the output, and took it to be off, would leave it on, and the wait for 0 would fail. Toggling output 2 afterwards checks the order the other way round, with 1 on the first tile and 0 on the second.

The existing assertions stay. In the touch relay test I only replace the pause by the wait and then still fetch the status array, because the check on status[0] and the 255 check after it read from it. That costs one extra request, which is harmless here. The second toggle needs only the one value, so there the wait itself carries the assertion. The comment about the pause in the on/off test no longer fits and has to be reworded.

One limit remains. The checks that other outputs stayed off are made once, right after the awaited output has arrived, so a stray change that came later would be missed. Waiting longer for something that should not happen would slow every run for little gain. A single command most likely changes its outputs together, so reading the neighbours at that point is a reasonable place to stop.

@@ -102,6 +102,47 @@
             controller.Stop();
         }
 
+        /// <summary>
+        /// Reads a status value every 100 ms until it is the expected one. It fails with the last
+        /// value read when that takes longer than five seconds.
+        /// </summary>
+        private static void WaitForStatus(int expected, Func<int> read)
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            int last;
+            do
+            {
+                // The pause comes first, so a change that was just sent is not asked for at once.
+                Thread.Sleep(100);
+                last = read();
+            }
+            while (last != expected && DateTime.Now < end);
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>
+        /// Checks that, of outputs 0 to 5 of the relay module at 1, exactly the given ones are on.
+        /// The outputs are given in ascending order.
+        /// </summary>
+        private static void AssertRelaysOn(params int[] expected)
+        {
+            var status = Form1.canCom.ImportStatus(1);
+            List<int> on = new List<int>();
+            for (int output = 0; output <= 5; output++)
+            {
+                if (status[output] != 0) on.Add(output);
+            }
+            Assert.Equal(new List<int>(expected), on);
+        }
+
+        /// <summary>
+        /// The status byte that the touch classes get for the tile at index in tiles.
+        /// </summary>
+        private static int TouchStatus(List<GK7000.actionVar> tiles, int index)
+        {
+            return GK7000.Lan.Com.GetStatus(Encoding.ASCII.GetBytes("c0"), tiles)[index];
+        }
+
         [Fact]
         public void ModuleScanFindsTheModulesAndWrittenConfigReadsBack()
         {
@@ -154,14 +195,30 @@
         {
             // As the module grids' on/off cells, then the detail form's status poll.
             new ComConfigAction().LanSend(1, 3, 1);
-            // LanSend(1, 3, 1) switches output 3 of module 1 on. The pause gives the Controller
-            // time to apply it before ImportStatus(1) reads byte 3.
-            Thread.Sleep(100);
-            Assert.Equal(1, Form1.canCom.ImportStatus(1)[3]);
+            // LanSend(1, 3, 1) switches output 3 of module 1 on, which ImportStatus(1) shows in
+            // byte 3 once the Controller has applied it.
+            WaitForStatus(1, () => Form1.canCom.ImportStatus(1)[3]);
 
             new ComConfigAction().LanSend(1, 3, 0);
-            Thread.Sleep(100);
-            Assert.Equal(0, Form1.canCom.ImportStatus(1)[3]);
+            WaitForStatus(0, () => Form1.canCom.ImportStatus(1)[3]);
+        }
+
+        [Fact]
+        public void SwitchingOneRelayLeavesTheOthersAsTheyWere()
+        {
+            // A fresh Controller has every relay off; the checks below build on that.
+            AssertRelaysOn();
+
+            new ComConfigAction().LanSend(1, 3, 1);
+            WaitForStatus(1, () => Form1.canCom.ImportStatus(1)[3]);
+            new ComConfigAction().LanSend(1, 5, 1);
+            WaitForStatus(1, () => Form1.canCom.ImportStatus(1)[5]);
+            AssertRelaysOn(3, 5);
+
+            // Output 5 stays on, so an off command that cleared the whole module would show.
+            new ComConfigAction().LanSend(1, 3, 0);
+            WaitForStatus(0, () => Form1.canCom.ImportStatus(1)[3]);
+            AssertRelaysOn(5);
         }
 
         [Fact]
@@ -181,8 +238,10 @@
 
             // The relay's status holds 1 at output 5; the dimmer's holds the dim value, 40, at
             // output 0.
-            Assert.Equal(1, Form1.canCom.ImportStatus(1)[5]);
-            Assert.Equal(40, Form1.canCom.ImportStatus(2)[0]);
+            WaitForStatus(1, () => Form1.canCom.ImportStatus(1)[5]);
+            WaitForStatus(40, () => Form1.canCom.ImportStatus(2)[0]);
+            // The mood names no other relay, so none may have come on with it.
+            AssertRelaysOn(5);
         }
 
         [Fact]
@@ -300,7 +359,7 @@
             List<GK7000.actionVar> tiles = new List<GK7000.actionVar> { relay };
 
             Assert.True(GK7000.Lan.Com.LanSend(1, 2, GK7000.Lan.actionType.toggle));
-            Thread.Sleep(100);
+            WaitForStatus(1, () => TouchStatus(tiles, 0));
             byte[] status = GK7000.Lan.Com.GetStatus(Encoding.ASCII.GetBytes("c0"), tiles);
             Assert.Equal(1, status[0]);
             // Unused pairs answer 255, which the tiles skip.
@@ -309,8 +368,7 @@
 
             // A second toggle turns the output back off, so the first status byte drops to 0.
             Assert.True(GK7000.Lan.Com.LanSend(1, 2, GK7000.Lan.actionType.toggle));
-            Thread.Sleep(100);
-            Assert.Equal(0, GK7000.Lan.Com.GetStatus(Encoding.ASCII.GetBytes("c0"), tiles)[0]);
+            WaitForStatus(0, () => TouchStatus(tiles, 0));
         }
 
         [Fact]
@@ -330,6 +388,32 @@
         }
 
         [Fact]
+        public void TouchTilesFollowTheirOwnOutputWhicheverProgramSwitchesIt()
+        {
+            List<GK7000.actionVar> tiles = new List<GK7000.actionVar>
+            {
+                new GK7000.actionVar { address = 1, output = 2 },
+                new GK7000.actionVar { address = 1, output = 4 }
+            };
+
+            // Output 4, switched on by ComConfigAction, shows on the second tile only.
+            new ComConfigAction().LanSend(1, 4, 1);
+            WaitForStatus(1, () => TouchStatus(tiles, 1));
+            Assert.Equal(0, TouchStatus(tiles, 0));
+            AssertRelaysOn(4);
+
+            // The touch toggle starts from the state ComConfigAction left, so output 4 goes off.
+            Assert.True(GK7000.Lan.Com.LanSend(1, 4, GK7000.Lan.actionType.toggle));
+            WaitForStatus(0, () => TouchStatus(tiles, 1));
+
+            // Output 2 shows on the first tile only.
+            Assert.True(GK7000.Lan.Com.LanSend(1, 2, GK7000.Lan.actionType.toggle));
+            WaitForStatus(1, () => TouchStatus(tiles, 0));
+            Assert.Equal(0, TouchStatus(tiles, 1));
+            AssertRelaysOn(2);
+        }
+
+        [Fact]
         public void TouchStatusWithoutControllerIsNull()
         {
             // Stopped first so nothing answers on the port. The three touch calls must then fail
